Poison pools behave differently depending on how fast the game runs. A pool's life is counted in frames, so it fades early on a fast machine and lingers on a slow one. A body standing in a pool also gains a stack on every physics step, which piles up dozens per second.

Pools should last four seconds of game time at any frame rate, and so stop ageing while game time is frozen. A body that stays inside should gain one stack per half second by default, adjustable in the inspector. Entering, direct bullet hits and the affected layers should work as they do now.

There are two clocks in this script and neither measures time. Update adds 1 to PoolTimer on each call until it passes PoolLifetime, and OnTriggerStay adds 1 to NumberOfStacks on each physics step. The comments beside both already admit this. What a player experiences as the length and strength of a poison pool therefore comes from the frame rate and the physics step, and I want both to come from seconds.

The pool's life first. With PoolLifetime at 240, the present test lets PoolTimer climb to 241 and destroys the object on the following Update, so about 242 calls. At 60 frames per second that is roughly 4.03 seconds. At 30 it is about 8.07 seconds, and at 144 it is about 1.68 seconds. The same pool is nearly five times longer-lived on the slow machine than on the fast one.

PoolLifetime is a public int, so I do not want to change its name, type or usual value. The comment says Start always sets it to 240, and that number reads naturally as four seconds at 60 frames per second. I keep the field and define its unit as 1/60 of a second. PoolTimer is private, so it can become a float that accumulates Time.deltaTime and is compared with PoolLifetime / 60f. With 240 that is a threshold of 4 seconds, reached at 30, 60 or 144 frames per second alike, give or take the last frame.

Calling Destroy with a delay when the pool is created would be another route, but it would fix the lifetime at the moment of the call. The present Update reads PoolLifetime each time, and keeping the comparison there preserves that. One consequence is worth stating: Time.deltaTime is zero when the time scale is zero, so a pool stops ageing while the game is frozen that way, whereas the frame count carries on. That seems right to me, since bodies cannot walk out of a pool while physics is halted.

Now the stacks. If the physics step is Unity's default of 0.02 seconds, a body that stays inside for two seconds goes through OnTriggerStay about 100 times. The first contact adds the PoisonScript and practically every later step adds a stack, so it leaves with around 100. With a half-second interval it gets the script on entry and then roughly one stack at 0.5, 1, 1.5 and 2 seconds, so three or four depending on where the last step falls.

That is a large drop in strength for standing in a pool, and it is the point of the change rather than a side effect. Half a second is a judgement on my part, so StackInterval is a public float that can be tuned on the pool prefab. It has a field initialiser instead of an assignment in Start, because an assignment there would override the inspector, which is what the comment on PoolLifetime describes. BulletPowerList attaches this component with AddComponent, and a component made that way simply gets the 0.5 default.

The interval has to be tracked per body. A single timer on the pool would let one enemy's tick use up another's, or make all of them wait on whoever entered first. So I keep a dictionary from the body's GameObject to the time its next stack is due. It is keyed by the object that owns the rigidbody, as the layer checks already are, which means a body with several child colliders shares one timer instead of gaining a stack for each collider on each step.

Both trigger callbacks run with the physics step, so I compare against Time.fixedTime. Rounding may push a tick to the next step, which is harmless. OnTriggerEnter keeps its present result: it adds the script if there is none, and otherwise adds one stack at once. It also sets the next due time, so the stay callback does not add another stack straight afterwards.

OnTriggerStay has one case I want to keep immediate. Today, if a body inside has no PoisonScript, the script is added on that very step. The poison probably removes itself when it runs out, though I have not checked that. Making such a body wait out the interval would open a gap that does not exist now, so a missing script bypasses the timer. A body with no recorded time is also treated as due, which covers a stay that arrives without an entry on this object.

I considered clearing a body's record when it leaves, and decided against it. With several child colliders, one of them leaving would wipe the timer while the others are still inside, and the next step would hand out an extra stack. A stale record does no harm, because coming back goes through OnTriggerEnter, which writes a new time. The dictionary belongs to the component, so on a pool it lasts only about four seconds.

The layer test for 25 to 28 is written out in all three callbacks, and the add-or-stack block is identical in both trigger callbacks. Since the timer must be set wherever poison is applied, I move that block into ApplyPoison and the layer test into IsPoisonable. The collision callback uses only IsPoisonable, because a direct hit on a body that already has the script adds no stack, and it should stay that way. For integer layers, the range check accepts exactly the same four values.

Tests should pin a few things. A pool should be gone after about four seconds at two quite different frame rates, and should not age at time scale zero. A body held inside should gain stacks at the interval, two bodies entering at different moments should keep separate timing, and a body with two colliders should tick once per interval. Removing the script from a body inside should bring it back on the next step. Two overlapping pools will still each add their own stacks, since each component keeps its own record, and I leave that as it is.

@@ -1,23 +1,32 @@
 /*
  * Poisons an enemy that the bullet hits and leaves poison pools on layer 10. The same script also
- * handles the pools. A spawned pool is renamed PoisonPool, and Update counts frames on it and
+ * handles the pools. A spawned pool is renamed PoisonPool, and Update counts seconds on it and
  * destroys it after the lifetime. The trigger callbacks add a PoisonScript to bodies on layers 25
- * to 28, or increase its stack count if one is already there.
+ * to 28, or increase its stack count if one is already there. A body that stays inside gains
+ * one stack per StackInterval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonBullets : MonoBehaviour
 {
     /// <summary>
     /// Start sets this to 240, replacing any value from the inspector.
+    /// The unit is 1/60 of a second, so 240 is four seconds.
     /// </summary>
     public int PoolLifetime;
     int TickCount;
     int TickTotal;
     /// <summary>
-    /// Counts Update calls, so a pool's life depends on the frame rate rather than on seconds.
+    /// Seconds of game time the pool has lasted. It stands still while the time scale is zero.
     /// </summary>
-    int PoolTimer;
+    float PoolTimer;
+    /// <summary>
+    /// Seconds between the stacks that a body gains while it stays inside the trigger.
+    /// </summary>
+    public float StackInterval = 0.5f;
+    // For each body, the physics time at which staying inside adds its next stack.
+    Dictionary<GameObject, float> NextStackTimes = new Dictionary<GameObject, float>();
     GameObject PoisonPool;
     bool GameRunning = true;
 
@@ -33,13 +42,9 @@
     {
         if (gameObject.name == "PoisonPool")
         {
-            // PoolTimer rises from 0 to 241 and is destroyed on the next Update, so a pool lasts
-            // about 242 frames.
-            if (PoolTimer <= PoolLifetime)
-            {
-                PoolTimer += 1;
-            }
-            else
+            // PoolLifetime is in 1/60 seconds, so a pool lasts equally long at any frame rate.
+            PoolTimer += Time.deltaTime;
+            if (PoolTimer >= PoolLifetime / 60f)
             {
                 Destroy(gameObject);
             }
@@ -53,8 +58,7 @@
         if (other.gameObject.layer == gameObject.GetComponent<BaseBullet>().Owner.layer)
         { return; }
 
-        if (other.gameObject.layer == 25 || other.gameObject.layer == 26 ||
-            other.gameObject.layer == 27 || other.gameObject.layer == 28)
+        if (IsPoisonable(other.gameObject))
         {
             if (other.gameObject.GetComponent<PoisonScript>() == null)
             {
@@ -74,41 +78,49 @@
 
         // The object that owns the attached rigidbody is checked, so a child collider counts as
         // its body.
-        if (other.attachedRigidbody.gameObject.layer == 25 || other.attachedRigidbody.gameObject.layer == 26 ||
-            other.attachedRigidbody.gameObject.layer == 27 || other.attachedRigidbody.gameObject.layer == 28)
+        GameObject body = other.attachedRigidbody.gameObject;
+        if (IsPoisonable(body))
         {
-            if (other.attachedRigidbody.gameObject.GetComponent<PoisonScript>() == null)
-            {
-                other.attachedRigidbody.gameObject.AddComponent("PoisonScript");
-            }
-            else
-            {
-                // A body that enters while it already has the script gains one stack.
-                other.attachedRigidbody.gameObject.GetComponent<PoisonScript>().NumberOfStacks += 1;
-            }
-
+            // A body that enters while it already has the script gains one stack.
+            ApplyPoison(body);
         }
     }
 
     /// <summary>
-    /// OnTriggerStay runs on every physics step while the body stays inside, so it adds one stack
-    /// per step. A second spent in the trigger can add many stacks.
+    /// OnTriggerStay runs on every physics step while the body stays inside, but it adds a stack
+    /// only once per StackInterval. A body without the script gets it at once.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.attachedRigidbody.gameObject.layer == 25 || other.attachedRigidbody.gameObject.layer == 26 ||
-            other.attachedRigidbody.gameObject.layer == 27 || other.attachedRigidbody.gameObject.layer == 28)
+        GameObject body = other.attachedRigidbody.gameObject;
+        float nextTime;
+        bool waiting = NextStackTimes.TryGetValue(body, out nextTime) && Time.fixedTime < nextTime;
+        if (IsPoisonable(body) && (!waiting || body.GetComponent<PoisonScript>() == null))
         {
-            if (other.attachedRigidbody.gameObject.GetComponent<PoisonScript>() == null)
-            {
-                other.attachedRigidbody.gameObject.AddComponent("PoisonScript");
-            }
-            else
-            {
-                other.attachedRigidbody.gameObject.GetComponent<PoisonScript>().NumberOfStacks += 1;
-            }
-
+            ApplyPoison(body);
         }
     }
 
+    bool IsPoisonable(GameObject body)
+    {
+        return body.layer >= 25 && body.layer <= 28;
+    }
+
+    /// <summary>
+    /// Adds the script, or one stack if it is already there, and restarts the body's interval.
+    /// </summary>
+    void ApplyPoison(GameObject body)
+    {
+        PoisonScript poison = body.GetComponent<PoisonScript>();
+        if (poison == null)
+        {
+            body.AddComponent("PoisonScript");
+        }
+        else
+        {
+            poison.NumberOfStacks += 1;
+        }
+        NextStackTimes[body] = Time.fixedTime + StackInterval;
+    }
+
 }
